The capture settings keep raw values that every reader has to interpret alone. The number of samples to generalize and the percentage of stored prints to compare each matter only when a separate switch is on. Both are unlimited integers, so zero or 250 percent is handed out as it stands. The scanner modules come as one ';'-separated string.

The settings should also say what applies: how many samples an enrolment takes, what share and how many of the stored prints a search compares, and which scanner modules are selected. Existing settings and their stored values must keep working exactly as now.

The settings class stores the capture options faithfully but does nothing outside its comments to explain them. FPGPercent is a plain int that goes in and out through the settings indexer, and FPUseG is a separate bool that decides whether that int means anything. FPGeneralizationTemplates and FPUseGeneralization form the same kind of pair. Code that wants to know how many samples to ask for, or how many prints to compare, has to read two values and combine them correctly.

Neither integer has a range. Whatever is assigned is stored, and whatever is stored is returned by a bare cast. With FPUseG on and FPGPercent at 250, a reader that multiplies 25 stored prints by the percentage and divides by 100 arrives at 62, more than exist. With FPGPercent at 0 it arrives at nothing, so the search can never match. With a sensible value of 10 and only 5 stored prints, integer division also gives 0, which is the more worrying case because nobody has entered anything wrong.

SelectedFPScanners has a similar gap. Its comment says the string is ';'-separated and that empty loads every module, yet the property returns only the string. Splitting "ModuleA; ModuleB;" on the separator yields three parts: the first name, the second with a leading space, and an empty one. A string holding only separators and spaces is not an empty string, although it names no module, so a reader testing for emptiness would treat it as a selection.

I want the class to answer these questions once, next to the values they depend on. The rule for each pair is already written in the comments of the switches, so this is the natural home for it. The rest of the capture code probably does some of this arithmetic itself today. Whether those places should move over to the new answers still has to be checked, and nothing here forces them to.

The obvious alternative is to clamp inside the existing getters or setters. I decide against it. A setter that quietly changes the number would surprise an options form that reads back what it has just written, and a getter that limits the value would make the property disagree with the stored one. Throwing from a setter would break an assignment that succeeds now, and it would still not cover a bad value already saved. So the existing properties keep returning exactly what is stored, and the interpretation sits beside them.

I make the new members methods rather than further properties. Everything in this class that looks like a property, apart from the static Default, is a setting with a scope and a default, and a computed answer is neither. A method carries no setting attributes, so nothing new is saved and the names and defaults of the stored settings stay as they are. The bounds become public constants, so that an options form can limit its input fields with the same numbers.

For enrolment, GetEnrolmentSamples returns 1 when generalization is off, whatever count is stored. When it is on, the stored count applies but never falls below 2, because one sample leaves nothing to generalize. A stored 3 with the switch on gives 3, a stored 0 or 1 gives 2, and a stored 3 with the switch off gives 1. I set no upper limit, since nothing in these lines suggests one. Whether the extraction library needs more than two samples still has to be checked against its own documentation.

For searching, GetSearchPercent returns 100 while FPUseG is off and otherwise holds FPGPercent between 1 and 100. Switch off therefore means every print is compared, which is what the comment on FPUseG implies by saying that the switch restricts the search. The stored 250 becomes 100 and the stored 0 becomes 1, while a stored 10 passes through untouched.

GetSearchCount turns that share into a number of prints and rounds up. For 25 prints at 10 percent it gives 3, and for 5 prints it gives 1 instead of the 0 that truncation produces. At 250 percent and 25 prints it gives 25. Rounding up with a share of at least 1 percent means a non-empty store always yields at least one print, and a share of at most 100 means the result never exceeds the store. An empty store, or a negative argument, gives 0. The multiplication runs in long, because a store of some tens of millions of prints times 100 would overflow an int.

For the scanners, GetSelectedScanners splits on the separator, trims each part and drops the blank ones, so "ModuleA; ModuleB;" becomes exactly two clean names. It treats a null string like an empty one, because the string setter accepts null. An empty array keeps the meaning the comment already gives to an empty setting. A name written twice comes back twice; I leave that alone, as it is what the setting says.

Callers will easily forget that an empty selection means all, so IsScannerSelected applies that rule itself. It returns true for any module when nothing is selected and otherwise looks the name up. I compare without regard to case, since these are module names that may be typed by hand and a difference in case is most unlikely to mean a different module. With "ModuleA; ModuleB;" stored, "moduleb" is selected and "ModuleC" is not.

Tests should pin each pair with its switch off and on, the percentages 0, 1, 100 and 250, and the counts for 0, 1, 5 and 25 prints. For the scanners they should cover null, an empty string, a string of separators only, stray spaces and a difference in case. One more test should assign FPGPercent 250 and read it back as 250, so that the untouched behaviour of the stored settings is fixed along with the new answers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Neurotec.Biometrics.Gui;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Settings of the fingerprint capture (user scope, saved with Save): what the views show, how many
-    /// samples an enrolment takes, and how a print is searched in the stored templates.
+    /// samples an enrolment takes, and how a print is searched in the stored templates. The properties
+    /// give the values as they are stored; the Get methods give what the capture has to apply.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -34,7 +37,8 @@
             set { this["FPShownImage"] = value; }
         }
 
-        /// <summary>An enrolment generalizes FPGeneralizationTemplates samples into one template.</summary>
+        /// <summary>An enrolment generalizes FPGeneralizationTemplates samples into one template;
+        /// GetEnrolmentSamples gives how many it takes.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool FPUseGeneralization
@@ -51,6 +55,17 @@
             set { this["FPGeneralizationTemplates"] = value; }
         }
 
+        /// <summary>The fewest samples that can be generalized into one template.</summary>
+        public const int MinGeneralizationTemplates = 2;
+
+        /// <summary>The samples an enrolment takes: one, unless it generalizes several.</summary>
+        public int GetEnrolmentSamples()
+        {
+            if (!FPUseGeneralization)
+                return 1;
+            return Math.Max(MinGeneralizationTemplates, FPGeneralizationTemplates);
+        }
+
         /// <summary>An enrolment first looks for the print among the stored ones.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -60,7 +75,8 @@
             set { this["SearchForDuplicates"] = value; }
         }
 
-        /// <summary>A search compares only the FPGPercent of the stored prints most like the probe.</summary>
+        /// <summary>A search compares only the FPGPercent of the stored prints most like the probe;
+        /// GetSearchCount gives how many those are.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool FPUseG
@@ -75,6 +91,26 @@
         {
             get { return (int)this["FPGPercent"]; }
             set { this["FPGPercent"] = value; }
+        }
+
+        /// <summary>The limits of the percentage a search applies.</summary>
+        public const int MinSearchPercent = 1;
+        public const int MaxSearchPercent = 100;
+
+        /// <summary>The percentage of the stored prints a search compares: all, unless FPUseG is on.</summary>
+        public int GetSearchPercent()
+        {
+            if (!FPUseG)
+                return MaxSearchPercent;
+            return Math.Min(MaxSearchPercent, Math.Max(MinSearchPercent, FPGPercent));
+        }
+
+        /// <summary>How many of storedPrints a search compares, rounded up: at least one if there are any.</summary>
+        public int GetSearchCount(int storedPrints)
+        {
+            if (storedPrints <= 0)
+                return 0;
+            return (int)(((long)storedPrints * GetSearchPercent() + 99) / 100);
         }
 
         /// <summary>An identification looks for the best match in the whole database, not the first.</summary>
@@ -94,13 +130,41 @@
             set { this["ShowAllMatchingResults"] = value; }
         }
 
-        /// <summary>The ';'-separated scanner modules to load; empty loads them all.</summary>
+        /// <summary>The ';'-separated scanner modules to load; empty loads them all.
+        /// GetSelectedScanners gives them one by one.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string SelectedFPScanners
         {
             get { return (string)this["SelectedFPScanners"]; }
             set { this["SelectedFPScanners"] = value; }
+        }
+
+        /// <summary>The module names in SelectedFPScanners, without blanks; none means all are loaded.</summary>
+        public string[] GetSelectedScanners()
+        {
+            List<string> modules = new List<string>();
+            foreach (string part in (SelectedFPScanners ?? string.Empty).Split(';'))
+            {
+                string module = part.Trim();
+                if (module.Length > 0)
+                    modules.Add(module);
+            }
+            return modules.ToArray();
+        }
+
+        /// <summary>Whether the module is to be loaded: it is selected, or no module is.</summary>
+        public bool IsScannerSelected(string module)
+        {
+            string[] selected = GetSelectedScanners();
+            if (selected.Length == 0)
+                return true;
+            foreach (string name in selected)
+            {
+                if (string.Equals(name, module, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>The last mode (Huella.ProgramMode) the capture was activated in.</summary>
